Pressing Enter only verifies the share connection from the password box. Someone who corrects the user name and presses Enter there gets no response from this control and has to reach for the button or tab on. Please make Enter useful in the user name field too. While no password is entered, it should take the user to the password box. Once there is one, it should verify straight away with the user name and password as they stand on screen. A single press, however long the key is held, must trigger only one action in either field.

Keyboard support here is lopsided. The Enter logic lives in UserPassword_KeyDown, which pushes the typed password, calls NetworkVerifyConnectionCommandExecute and marks the event handled. The constructor wires the verify button's Click and DataContextChanged, but nothing for the user name field, and the header comment describes Enter only as part of the password flow. A rejected user name is a likely reason to try again, and that is exactly where Enter does nothing in this code.

What Enter should do there depends on whether a password is already in the box. If it is empty, the user is most likely filling in the fields from top to bottom, and verifying would only send half a form, so moving to the password box is the helpful step. If it is filled, the user is probably correcting the name, and a detour through the password box gains nothing. I decide on UserPassword.Password.Length == 0. A share that really has no password stays reachable, because a fresh press of Enter in the empty password box still verifies, as it does now.

I want one path for pushing and verifying, so the two lines that do it, along with the assignment of vm, move into PushPasswordAndVerify, and both key handlers call it. The comment about pushing before the command moves with them, since the order is the point: verification has to use what is currently typed. Raising the verify button's Click from the new handler would be another way in, but the existing Enter handler calls the view model directly, and following it keeps both fields identical.

The user name has a catch that the password does not. If its text is bound with WPF's default trigger for a TextBox, the source is updated only when the field loses focus, and pressing Enter does not move focus. Verifying at once could then check the old name while the new one is on screen. I cannot tell from the code-behind which trigger the markup uses, so the handler asks for the binding expression on TextBox.TextProperty and calls UpdateSource when there is one. With a binding that updates on every keystroke this merely writes the same value again, and without a binding it is skipped.

Key repeat is the other catch. Once Enter moves focus to the empty password box, a key held slightly too long sends its repeats there, and the present handler, which checks only e.Key, would verify with an empty password. So the password handler has to ignore repeats, and the new one does the same. The visible consequence is that holding Enter in the password box no longer verifies over and over, which the request asks for. Repeats are still marked handled, so they do not bubble to a parent that reacts to Enter.

Take the user name backup with an empty password box. Today Enter in the name field reaches no handler attached in the constructor. With the change, focus goes to the password box, and any repeats of that press are swallowed there. Now take a box holding x1 and a name corrected from bakcup to backup. Enter writes backup to the binding source, pushes x1 and runs the verify command once, with focus left in the name field.

I attach the handler in the constructor, next to the button's Click, so the markup needs no change. It still has to be checked that the markup neither gives the user name field a key handler of its own nor makes the verify button the default button. In the latter case the new handler should simply take over, since it marks Enter as handled.

Tests should cover Enter in the name field with an empty password box, expecting focus to move and no verification, and with a filled one, expecting one verification that sees the latest name and password. A repeated Enter should verify nothing in either field, and a first press in the password box should verify as before, even when the box is empty. Any other key in the name field must pass through unhandled.

@@ -1,8 +1,9 @@
 /*
  * Connects a PasswordBox to the settings view model for a network share. The typed password is
  * pushed to the view model when it changes, when the verify button is clicked and on Enter, and
- * Enter then also runs the verify command. The view model can ask this control to focus the user
- * name or password field. It can also ask it to clear the password box through
+ * Enter then also runs the verify command. Enter in the user name field moves to the password box
+ * while that is empty and otherwise verifies in the same way. The view model can ask this control
+ * to focus the user name or password field. It can also ask it to clear the password box through
  * ClearPasswordRequested, whose subscription follows DataContext changes.
  */
 using BriveDor.ViewModels.Settings;
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             VerifyConnectionButton.Click += VerifyConnectionButton_Click;
+            UserName.KeyDown += UserName_KeyDown;
             this.DataContextChanged += SharePathControl_DataContextChanged;
         }
 
@@ -28,6 +30,34 @@
         {
             SendPasswordToViewModel();
             e.Handled=true;
+        }
+
+        /// <summary>
+        /// Enter in the user name field goes on to the password box while that is empty; once a
+        /// password is there, it verifies the connection straight away.
+        /// </summary>
+        private void UserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (UserPassword.Password.Length == 0)
+            {
+                UserPassword.Focus();
+                return;
+            }
+
+            // The field keeps the focus, so a binding that updates on lost focus has not yet
+            // passed on the name that is currently typed.
+            var userNameBinding = UserName.GetBindingExpression(TextBox.TextProperty);
+            if (userNameBinding != null)
+                userNameBinding.UpdateSource();
+
+            PushPasswordAndVerify();
         }
 
         private void UserPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -97,15 +127,23 @@
 
         private void UserPassword_KeyDown(object sender, KeyEventArgs e)
         {
+            if(e.Key == Key.Enter)
+            {
+                // Repeats are ignored, so an Enter still held down after moving here from the
+                // user name field does not verify an empty password.
+                if (!e.IsRepeat)
+                    PushPasswordAndVerify();
+                e.Handled = true;
+            }
+        }
+
+        private void PushPasswordAndVerify()
+        {
             // The password is pushed before the command runs, so verification uses what is
             // currently typed.
-            if(e.Key == Key.Enter)
-            {
-                vm = (SettingsViewModel)DataContext;
-                SendPasswordToViewModel();
-                vm.NetworkVerifyConnectionCommandExecute(null);
-                e.Handled = true;
-            }
+            vm = (SettingsViewModel)DataContext;
+            SendPasswordToViewModel();
+            vm.NetworkVerifyConnectionCommandExecute(null);
         }
 
         private void SharePathControl_DataContextChanged(object sender,
